A direct number can be queued with a count, so that the same tile is handed out on several turns. In ordinary play that count is respected, but in the tutorial stages the queued type is dropped after one tile whatever the count says, and the count is left behind with nothing attached to it. A player who earns two tiles in a tutorial gets only one. Tutorials should honour the remaining count as ordinary play does, and the type and count should never be left disagreeing. A type queued without any count should still give one tile.

A queued direct number is held in two values on the board: `e_DirectNumberType`, where `MAX` means nothing is queued, and `DirectNumberTimes`, the turns that remain. The two only make sense together. The ordinary path treats them so: it lowers the count by one and resets the type to `MAX` only when the count has reached zero. Its comment spells out the intent, that a count of 2 gives the tile now and again on the next entry.

The other places that finish with a queued type do not follow this. One carries the comment that the type is cleared after a single use without reading `DirectNumberTimes`, and assigns `MAX` outright. Another, just before the branch that looks at `TTutorial3`, assigns `MAX` in the same way. A third, which also turns `s_IsFirstGenerate` off, is throwing the queue away on purpose, yet it too resets only the type. The cause is the same in all three: the pair is handled as if it were one value.

Take a type queued with a count of 2. On the ordinary path the first entry brings the count to 1 and keeps the type, and the second brings it to 0 and resets the type, so two tiles come out. On either tutorial path the first entry sets the type to `MAX` and leaves the count at 2. The second tile never arrives, and a count of 2 lingers beside an empty queue. With the new lines the tutorial paths go 2 to 1 with the type kept, then 1 to 0 with the type reset, exactly as ordinary play does.

The second input worth checking is a type that is set while the count is 0. The tutorial paths do not consult the count when they clear, so such a type probably yields a tile there today, and I don't want to take that away. Copying the ordinary path's pre-decrement into them would still reset the type, but would leave the count at -1, which is a new kind of mismatch. So I lower the count only when it is above zero, and then reset when it is zero or less. For this input the result is type `MAX` and count 0, the same as now.

I put this rule in one small method, `ConsumeDirectNumber`, and call it from all three paths that use up a tile. Repeating the decrement in each tutorial path would also work, but separate copies of this rule are how they drifted apart. The ordinary path moves to the shared method with no change in outcome as long as its count is positive on arrival, which its own comment implies and its branch condition probably guarantees. I leave the tile placement and the sounds where they are, because they already agree and are not part of the fault.

The deliberate discard needs something different. It must not use up one turn and keep the rest; it has to empty the queue. `ClearDirectNumber` resets the type and sets the count to 0, and `ConsumeDirectNumber` uses it too when the last turn is spent. That keeps an abandoned count from attaching itself to whatever is queued next. Whether the code that queues a number always overwrites the count is still to be checked, but after this it no longer matters here.

There is one consequence to accept. If a tutorial moves on while a turn is still owed, the type stays queued and is delivered by the next entry that reads the queue, possibly in a later stage. That matches how the count already works in ordinary play, and is better than losing the tile silently. `TBattle` creates this state from the `GENERATE_COMPETE_HOLD` name alone, and that construction is unaffected.

A test should queue a type with a count of 2 on each tutorial path and check that the type survives the first entry with a count of 1, then is `MAX` with 0 after the second. It should also cover a count of 1, a count of 0 that must not go negative, and the opening discard, which must leave `MAX` and 0 whatever was queued before.

@@ -36,6 +36,34 @@
 	}
 
 	/// <summary>
+	/// Uses up one turn of the queued direct number. With DirectNumberTimes at 2, the type stays
+	/// queued for one more entry and is cleared after that. A type queued without a count is
+	/// cleared after a single use, and the counter never drops below 0.
+	/// </summary>
+	protected void ConsumeDirectNumber()
+	{
+		if (T2048.Instance.DirectNumberTimes > 0)
+		{
+			T2048.Instance.DirectNumberTimes--;
+		}
+
+		if (T2048.Instance.DirectNumberTimes <= 0)
+		{
+			ClearDirectNumber();
+		}
+	}
+
+	/// <summary>
+	/// Empties the direct number queue. The type and its count are always reset together; MAX
+	/// means nothing is queued.
+	/// </summary>
+	protected void ClearDirectNumber()
+	{
+		T2048.Instance.e_DirectNumberType = TGlobalEnum.NUMBER_TYPE.MAX;
+		T2048.Instance.DirectNumberTimes = 0;
+	}
+
+	/// <summary>
 	/// The branches are exclusive, so tutorial stages take priority over the first-generate flag,
 	/// which takes priority over a queued direct number.
 	/// </summary>
@@ -77,13 +105,8 @@
 				TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02003.ToString());
 			}
 
-			// A queued type is consumed once per entry. With DirectNumberTimes at 2, it is
-			// generated now and on the next entry. The counter then reaches 0 and the type resets
-			// to MAX, which these checks treat as nothing queued.
-			if (--T2048.Instance.DirectNumberTimes <= 0)
-			{
-				T2048.Instance.e_DirectNumberType = TGlobalEnum.NUMBER_TYPE.MAX;
-			}
+			// A queued type is consumed once per entry.
+			ConsumeDirectNumber();
 		}
 		else
 		{
@@ -146,7 +169,7 @@
 
 			TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02003.ToString());
 
-			T2048.Instance.e_DirectNumberType = TGlobalEnum.NUMBER_TYPE.MAX;
+			ClearDirectNumber();
 			TBattleParameter.s_IsFirstGenerate = false;
 		}
 		else
@@ -175,8 +198,8 @@
 						TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02003.ToString());
 					}
 
-					// Cleared after a single use, without reading DirectNumberTimes.
-					T2048.Instance.e_DirectNumberType = TGlobalEnum.NUMBER_TYPE.MAX;
+					// The remaining count applies here as it does outside the tutorial.
+					ConsumeDirectNumber();
 				}
 				else
 				{
@@ -244,7 +267,8 @@
 				TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02003.ToString());
 			}
 
-			T2048.Instance.e_DirectNumberType = TGlobalEnum.NUMBER_TYPE.MAX;
+			// The remaining count applies here as it does outside the tutorial.
+			ConsumeDirectNumber();
 		}
 		else
 		{
